The menu tests only start from one saved state. Play is checked only on a fresh round count, and the sound toggle only when Volume is saved as 1. Both should also be covered when a player already has a saved round count or has sound stored as 0.

`PlayCountsOneRoundAndHidesTheMenu` starts with no saved `NumberRound` and asserts it ends at 1. That can't tell "add one to the saved count" apart from "write 1". A build that reset the counter on every Play would still pass, yet returning players would lose their round history.

The statistics test sets `NumberRound` to 4 before `Scene.Wait(2)` and still expects the table to show "4", so the loading sequence keeps a saved count. A new fact can save 4, wait, tap Play once and wait 1 s, as the existing test does. It should read 5, where the bug described above would give 1. I keep this as a separate, short fact instead of seeding the existing Play test. That test's point is the double-tap guard and the hidden panels, and its "ends at 1" reading is clearer from zero.

`VolumeButtonFlipsTheSavedVolumeAndIcon` hard-codes Volume 1 and the icon "Sound Off". The case where sound is saved as 0 is never loaded at start. I turn the fact into a theory with two rows: (1, "Sound Off", "Sound On") and (0, "Sound On", "Sound Off"). The saved value after one tap is `1 - saved`. The first row checks exactly what the test checks today, so no assertion is lost. The second row adds the start-up icon for a saved 0. I expect it to read "Sound On", because one tap from 1 already gives Volume 0 with that icon. Whether the startup path sets the icon the same way as the button is exactly what the row pins down. The method name stays the same. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

For example, with Volume saved as 0, today nothing runs. The new row expects "Sound On" at start, then 1 and "Sound Off" after a tap, then 0 and "Sound On" again. I also reword the comment above the prefs setup, because it describes only the Volume 1 case.

@@ -48,19 +48,32 @@
     }
 
     [Fact]
-    public void VolumeButtonFlipsTheSavedVolumeAndIcon()
+    public void PlayAddsToTheSavedRoundCount()
     {
-        // With Volume saved as 1 the icon reads "Sound Off"; each tap flips both the saved value
-        // and the icon name.
-        PlayerPrefs.SetInt("Volume", 1);
+        // A round count saved by earlier sessions is carried on: one Play adds one to it.
+        PlayerPrefs.SetInt("NumberRound", 4);
         Scene.Wait(2);
-        Assert.Equal("Sound Off", Scene.Options.GUII[0].sprite.name);
+        Scene.Menu.ButtonPlay();
+        Scene.Wait(1);
+        Assert.Equal(5, PlayerPrefs.GetInt("NumberRound"));
+    }
+
+    [Theory]
+    [InlineData(1, "Sound Off", "Sound On")]
+    [InlineData(0, "Sound On", "Sound Off")]
+    public void VolumeButtonFlipsTheSavedVolumeAndIcon(int saved, string savedIcon, string flippedIcon)
+    {
+        // The icon shown at start matches the saved Volume ("Sound Off" for 1, "Sound On" for 0);
+        // each tap flips both the saved value and the icon name.
+        PlayerPrefs.SetInt("Volume", saved);
+        Scene.Wait(2);
+        Assert.Equal(savedIcon, Scene.Options.GUII[0].sprite.name);
         Scene.Options.VolumeButton();
-        Assert.Equal(0, PlayerPrefs.GetInt("Volume"));
-        Assert.Equal("Sound On", Scene.Options.GUII[0].sprite.name);
+        Assert.Equal(1 - saved, PlayerPrefs.GetInt("Volume"));
+        Assert.Equal(flippedIcon, Scene.Options.GUII[0].sprite.name);
         Scene.Options.VolumeButton();
-        Assert.Equal(1, PlayerPrefs.GetInt("Volume"));
-        Assert.Equal("Sound Off", Scene.Options.GUII[0].sprite.name);
+        Assert.Equal(saved, PlayerPrefs.GetInt("Volume"));
+        Assert.Equal(savedIcon, Scene.Options.GUII[0].sprite.name);
     }
 
     [Fact]
